When a summary tree check fails, the tree gives almost no help in finding the cause. Setting a count twice on the same branch throws a message that names only the last key, so the same key under different parents cannot be told apart. The equivalence check just answers false, and someone has to print both trees and compare them by eye. The duplicate message should identify the whole branch and the count it already holds. A failed equivalence check should leave one line in the diagnostic trace output saying where and how the trees first differ. Results and the exception type must stay as they are.

Two operations on this tree detect a problem precisely and then discard most of what they know. `With` finds that a final key already exists and throws, but the message holds only `key`. `IsEquivalentTo` has four distinct ways to fail: differing counts, a key that is zero on one side only, a different number of non-zero children, and children whose keys do not pair up. All of them collapse into a bare `false`.

The cause is the same in both cases. Each method recurses by calling itself on a child, and nothing tells the child where it sits. In `With`, the recursive call passes `keys.Skip(1)`, so by the time the duplicate is noticed the parent keys have been consumed. In `IsEquivalentTo`, the recursive call passes only `b.Value`, so even the immediate key is unknown one level down. A useful message therefore needs the walked path carried along, not just better wording at the point of failure.

I carry it in private methods and keep the entry points as they are. `With(int count, IEnumerable<T> keys)` hands over to `WithBelow` with an empty path, and the one-argument `IsEquivalentTo` hands over to a private overload that also takes a path. The import and export results call both operations on string-keyed trees, and those calls keep compiling unchanged. I give the `With` helper its own name because `With` already has a `params` form, and another similar overload would be easy to bind by accident.

An alternative for `With` is to catch the exception at each level and prepend the key on the way out. That avoids a parameter, but it wraps or rebuilds the exception at every step and muddles the stack trace. Passing the path down is simpler, costs a small `Concat` per level, and leaves a single throw of the same plain `Exception` type.

Take a tree built with `With(5, "a", "b")`, followed by `With(2, "a", "b")`. Under the present lines the second call throws "Already have a With clause for 'b'", which would read identically if the clash were under some other parent. Under the new lines it throws "Already have a With clause for 'a/b' (current count 5)". I say current count because the existing node may be an intermediate one, in which case the number is the total beneath it and not a value that somebody set directly on it. The text does change even for a single key, since the count is appended, so any code comparing the complete message would notice; I still have to check that nothing does.

For equivalence, take one tree with a/b at 2 and a/c at 1, and another with a/b at 1 and a/c at 2. The roots match at 3 and so do the a nodes, so the difference only appears at b. Today the caller receives `false` and no more. With the change the caller still receives `false`, and the trace holds "Summaries are not equivalent at a/b: count is 2, other has 1". If the trees are instead a at 3 and b at 3, the roots agree but the keys do not pair, and the line reads "Summaries are not equivalent at (root): has child 'a' where other has 'b'".

I choose `Trace` from the standard library over a logger, because a tree of counts should not have to be given one, and over an out parameter, because that would push work onto every caller. `ReportMismatch` writes the line and returns `false`, so each failure point remains a single return statement and cannot report one thing while answering another. When the number of non-zero children differs, or a key is zero on one side only, the message lists the children of both sides with their counts, since the missing entry is then easiest to spot.

There is one line per failed comparison, not a cascade. The pairs are evaluated lazily, and `All` stops at the first false, so a mismatch deep in the tree is reported once where it occurs and the levels above simply pass the answer up. The case where either side has no non-zero children still returns true and writes nothing, because it is a success by design.

`DescribeChildren` sorts by key so the two lists line up when read together. That requires comparable keys, which the pairing step already relies on whenever there are several children; the string keys used by the results satisfy it. An empty path would print as nothing, so `DescribePath` shows it as "(root)". Keys containing a slash would make a path ambiguous to read, which I accept for text meant for people.

A test should pin the duplicate message for a two-key path, including its count. For equivalence, it should attach a trace listener, compare the a/b example above, and assert both the `false` result and exactly one line naming a/b. An equivalent pair should return true and produce no mismatch line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Octopus.Migrator.ImportProcess
@@ -60,19 +61,26 @@
         /// </summary>
         public SummaryNode<T> With(int count, IEnumerable<T> keys)
         {
+            return WithBelow(count, keys, new T[0]);
+        }
+
+        // path holds the keys already walked from the root, so a failure can name the whole branch.
+        SummaryNode<T> WithBelow(int count, IEnumerable<T> keys, IEnumerable<T> path)
+        {
             var key = keys.FirstOrDefault();
             if (key == null)
                 return new SummaryNode<T>(count);
 
             SummaryNode<T> child;
+            var childPath = path.Concat(new[] { key });
             // An existing intermediate child is reused and grows by count, but an existing final
             // key throws, so a leaf count is never set twice.
             if (!children.TryGetValue(key, out child))
                 child = new SummaryNode<T>();
             else if (keys.Count() == 1)
-                throw new Exception($"Already have a With clause for '{key}'");
-
-            child = child.With(count, keys.Skip(1));
+                throw new Exception($"Already have a With clause for '{DescribePath(childPath)}' (current count {child.accumulator})");
+
+            child = child.WithBelow(count, keys.Skip(1), childPath);
 
             var newChildren = children.Where(c => !c.Key.Equals(key))
                 .Concat(new[] { new KeyValuePair<T, SummaryNode<T>>(key, child) })
@@ -162,11 +170,17 @@
         /// Compare the counts in this summary node to another, disregarding any tree nodes
         /// that match the counts. This allows comparison between fanned out imports that
         /// filtered out items due to oldest project/dates and the test expectation.
+        /// When the trees differ, the first difference found is written to Trace.
         /// </summary>
         internal bool IsEquivalentTo(SummaryNode<T> other)
         {
+            return IsEquivalentTo(other, new T[0]);
+        }
+
+        bool IsEquivalentTo(SummaryNode<T> other, IEnumerable<T> path)
+        {
             if (accumulator != other.accumulator)
-                return false;
+                return ReportMismatch(path, $"count is {accumulator}, other has {other.accumulator}");
 
             // Now recurse, but only valued nodes
             var thisChildren = children.Where(c => c.Value.accumulator != 0).ToList();
@@ -180,7 +194,8 @@
                     childA.Value.accumulator == 0 &&
                     children.ToList().Exists(child => child.Key.Equals(childA.Key))))
             {
-                return false;
+                return ReportMismatch(path,
+                    $"a key is zero on one side only, children are {DescribeChildren(children)}, other has {DescribeChildren(other.children)}");
             }
 
             // If either side has no non-zero children, matching totals are enough, so a node of
@@ -189,12 +204,35 @@
                 return true;
 
             if (thisChildren.Count() != thatChildren.Count)
-                return false;
-
+                return ReportMismatch(path,
+                    $"non-zero children are {DescribeChildren(thisChildren)}, other has {DescribeChildren(thatChildren)}");
+
+            // All stops at the first false, so only one mismatch is reported per comparison.
             return thisChildren.OrderBy(a => a.Key)
                 .Zip(thatChildren.OrderBy(a => a.Key),
-                    (a, b) => (a.Key.Equals(b.Key)) && (a.Value.IsEquivalentTo(b.Value)))
+                    (a, b) => a.Key.Equals(b.Key)
+                        ? a.Value.IsEquivalentTo(b.Value, path.Concat(new[] { a.Key }))
+                        : ReportMismatch(path, $"has child '{a.Key}' where other has '{b.Key}'"))
                 .All(a => a);
+        }
+
+        // Always returns false, so a failed check can report and return in one statement.
+        static bool ReportMismatch(IEnumerable<T> path, string reason)
+        {
+            Trace.WriteLine($"Summaries are not equivalent at {DescribePath(path)}: {reason}");
+            return false;
+        }
+
+        static string DescribePath(IEnumerable<T> path)
+        {
+            var joined = string.Join("/", path);
+            return joined.Length == 0 ? "(root)" : joined;
+        }
+
+        static string DescribeChildren(IEnumerable<KeyValuePair<T, SummaryNode<T>>> nodes)
+        {
+            var counts = nodes.OrderBy(c => c.Key).Select(c => $"{c.Key}={c.Value.accumulator}");
+            return "[" + string.Join(", ", counts) + "]";
         }
 
         /// <summary>
